When the burst mode pane binds to a device, it can hide its check boxes, lose track of the operation mode, or show a tick that does not match the stored image storage size, all silently. Have the debug output explain each case so such panes can be diagnosed.

Three outcomes of binding leave no trace today. If the operation mode parameter is missing, the code only empties `mContentParameters`. If the parameter exists but has no "Burst (external)" item, both check boxes become invisible and the list is emptied. If the image storage size is neither Min nor Max, no branch assigns `Checked`, so the check box keeps whatever state it had. From outside, the first two look like a pane that misbehaves, and the third looks like a real setting although it may be left over from an earlier state.

I report each case where the decision is made, through `Utils.Debug.print` at level 2. One summary line at the end of binding would have to work out again which branch ran, and it could drift from the real conditions. Forcing the check box one way for an in-between size would also end the ambiguity, but that changes what the user sees and, because checking the box probably writes back to the device, might alter a stored setting. This work should only explain behaviour, so visibility, check state and subscriptions stay as they are.

Take Min 0, Max 10 and a stored value of 5, with the box unchecked. Now nothing is assigned and nothing is said. Afterwards nothing is assigned either, but the output gives the path, 5, 0, 10 and "unchecked". With a stored value of 10 the box is cleared as before and no message appears. For an operation mode without the burst item, both boxes are still hidden, and the output now names the path and the missing item. I word the size message as "neither Min nor Max" because the final `else` would also catch a value outside the range.

The messages use the path fields, so they name the setting exactly as it is looked up. Callers assign `Manager` and then may call `SetLanguage`; neither needs to change. A test should pin down that an in-between size leaves the check state alone and that a mode without the burst item still hides both boxes; checking the text itself depends on whether the debug output can be captured, which I still have to check. Size changes that arrive after binding are outside this work.

@@ -191,6 +191,16 @@
                     checkBoxReserveProcessMonitorImagesForBurstMode.Checked = true;
                 else if (imageStorageParameter.Value == imageStorageParameter.Max)
                     checkBoxReserveProcessMonitorImagesForBurstMode.Checked = false;
+                else
+                    // The check box does not reflect the device here, so leave a trace of why.
+                    Utils.Debug.print(this,
+                                      2,
+                                      String.Format("{0} is {1}, neither Min {2} nor Max {3}; checkBoxReserveProcessMonitorImagesForBurstMode stays {4}",
+                                                    imageStorageSizePathId,
+                                                    imageStorageParameter.Value,
+                                                    imageStorageParameter.Min,
+                                                    imageStorageParameter.Max,
+                                                    checkBoxReserveProcessMonitorImagesForBurstMode.Checked ? "checked" : "unchecked"));
                 // Detached again in UnInit.
                 imageStorageParameter.ValueChanged += new ParameterValueChangedHandler(imageStorageParameter_ValueChanged);
             }
@@ -220,11 +230,17 @@
             // subscriptions are made. Visibility stays as set above.
             if (triggerTypeParameter == null)
             {
+                Utils.Debug.print(this,
+                                  2,
+                                  triggerTypePathId + " not present for Setup; burst mode check boxes do not follow the operation mode");
                 mContentParameters.Clear();
             }
 
             else if (!triggerTypeParameter.Items2Val.Contains("Burst (external)"))
             {
+                Utils.Debug.print(this,
+                                  2,
+                                  triggerTypePathId + " has no item \"Burst (external)\"; burst mode check boxes are hidden");
                 checkBoxTransferAllBurstImages.Visible = false;
                 checkBoxReserveProcessMonitorImagesForBurstMode.Visible = false;
                 mContentParameters.Clear();
